The daily task panel stops redrawing as soon as today's task list or the box reward list names a task that has no entry in the task details. The rows, boxes, stars and progress bar then stay stale until the next successful refresh. The panel should draw whatever known tasks it has. Unknown reward entries should count as not yet collected.

Refresh looks up every ID from today's list with the indexer on DataManager.Instance.taskInfoDic. Each entry of UIDataManager.Instance.boxRewardTaskIDList is looked up the same way. OnEnable fires both the task list request and the task detail request, but only the detail reply redraws the panel. So the list side can know about a task before its details are stored. The server can also simply leave one out. In either case the indexer throws KeyNotFoundException partway through Refresh. If the throw comes in the first loop, nothing after it runs. The old rows are never returned to the pool, no new rows appear, and the boxes, stars, envelope and progress mask keep whatever they showed before.

Refresh is meant to rebuild the view from current data, so missing data should thin the view, not freeze it. In the loop over todayTaskIDList, I want TryGetValue in place of the indexer and to skip IDs that have no entry. taskInfoDic is keyed by int and read with an indexer, so it is probably a plain Dictionary, and TryGetValue is then standard library. A skipped task adds no row and no stars. That fits how starCount is defined, as ten per collected task that the panel actually knows about. In the box reward loop, a missing entry should set taskBoxOpenedFlagList[index] to false. An unknown reward cannot have been collected, and false only lets the box play "TaskBoxCanGet" once enough stars are earned. It never marks the box as opened. I fold the lookup and the isTaskRewardGeted check into one condition, so the if/else that writes the flag keeps its shape.

I considered catching the exception around all of Refresh. That would still throw away every known task whenever one ID is unknown, so the panel would stay just as stale. Filtering the missing IDs out before the sort also leaves taskInfoList.Sort and the row-building loop untouched. The lookups in OnButtonBoxClick and OnButtonRedEnvelopeClick run only on a tap, not on a redraw. I leave them as they are here, and the task is limited to redrawing.

For example, suppose today's list is IDs a, b, c, where b has no details yet and a is collected. Today the loop throws at b and the panel keeps its previous contents. With the new lookup, rows for a and c appear, starCount is 10, and addCount is 0. So only star 0 is lit, all four boxes play "TaskBoxCanNotGet", and the mask width is 10 * 822 / 100 = 82. For a second example, suppose reward entry 4 has no details. Today that throws in the box loop. With the new lookup the flag is false, boxState[4] stays 0 unless enough stars are earned, and the red envelope remains visible.

A test should call Refresh with a today list holding one unknown ID and check that no exception escapes. It should check that the row count equals the number of known IDs and that starCount counts only known collected tasks. A second case should leave one boxRewardTaskIDList entry out of the dictionary and check that its opened flag comes out false. When every ID is known, the output must be the same as today.

@@ -129,7 +129,13 @@
         //今天的任务组
         for (int index = 0; index < todayTaskIDList.Count; index++)
         {
-            TaskInfo taskInfo = DataManager.Instance.taskInfoDic[todayTaskIDList[index]];
+            TaskInfo taskInfo;
+            // The task list reply can name a task whose details have not arrived yet. Such a task
+            // is left out of the rows and the star count instead of stopping the whole refresh.
+            if (!DataManager.Instance.taskInfoDic.TryGetValue(todayTaskIDList[index], out taskInfo))
+            {
+                continue;
+            }
 
             taskInfoList.Add(taskInfo);
         }
@@ -166,7 +172,11 @@
         //记录BoxReward获取的状态
         for (int index = 0; index < UIDataManager.Instance.boxRewardTaskIDList.Count; index++)
         {
-            if (DataManager.Instance.taskInfoDic[UIDataManager.Instance.boxRewardTaskIDList[index]].isTaskRewardGeted)
+            // A reward task with no details counts as not collected, so the slot can still unlock
+            // from stars but is never shown as opened.
+            TaskInfo boxTaskInfo;
+            if (DataManager.Instance.taskInfoDic.TryGetValue(UIDataManager.Instance.boxRewardTaskIDList[index], out boxTaskInfo)
+                && boxTaskInfo.isTaskRewardGeted)
             {
                 UIDataManager.Instance.taskBoxOpenedFlagList[index] = true;
             }
